The session history page can only be driven with the mouse. Opening a past session needs a double click or a link click, and deleting one needs the trash button. Keyboard users have no way to open or delete the row they are on, or to reload the list. Because the grid clears every selection at once, there is never a selected row to act on. Please add keyboard support. Enter should open the focused ended session, and Delete should ask, with the usual confirmation, to delete it. F5 should reload the list. Focused buttons must still respond to Enter as they do now.

Today the page reaches the model only through mouse input. OnRowDoubleClick and OnHyperlinkClick both pull a SessionHistoryTableAdapter out of the sender. Each repeats the same check, that Session is not null and the session is not open, before calling MyContext.OpenSession. DeleteButton_Click and EndSessionButton_Click each build a confirmation text in a StringBuilder, show a MessageBox with a safe default, and call the model only on OK or Yes. Nothing listens for keys at all. So a user moving through the grid with Tab or the arrow keys can reach a row but cannot do anything with it.

The usual WPF answer, acting on the selected row, does not work here. dataGrid_SelectionChanged clears the selection at Send priority right after each change, so SelectedItem is always empty by the time anyone could read it. What does survive is keyboard focus. When the user tabs or arrows into the grid, some element inside a DataGridRow holds focus, and DataGridRow.GetRowContainingElement can walk from that element up to its row. The row's Item is the adapter, the same object the double-click handler casts today. The shortcuts therefore work from the focused row rather than from a selection, and the page keeps its no-selection behaviour.

I hook the keys with PreviewKeyDown, subscribed in the constructor after the existing MyContext.ParentModel assignment. It has to be the preview (tunnelling) event because the DataGrid has its own Enter handling, which probably moves focus down a row. A bubbling KeyDown handler on the page would only see Enter after the grid has already moved, or not at all if the grid marks it handled. Subscribing in code keeps the change inside the code-behind, and the XAML is left alone.

To keep the keyboard and the mouse consistent, I pull the repeated logic into three private helpers that all paths share. TryOpenSession takes an adapter and applies the ended-session rule that both open paths enforce today. It returns whether it actually opened something. ConfirmAndDeleteSession and ConfirmAndEndSession hold the confirmation texts, titles, buttons, icons and default results exactly as the button handlers have them now. The button handlers keep their sender and Tag checks and then hand the Tag over. The alternative is a second copy of the delete dialog inside the key handler. Two copies of a destructive confirmation would drift apart sooner or later, and the trash button and the Delete key must never ask different questions.

The helpers bring small differences worth stating. TryOpenSession also tolerates a null adapter, although the key path itself returns before calling it when it finds no adapter. As a result, a hyperlink whose Tag is null now does nothing instead of throwing NullReferenceException. The button handlers now cast Tag before the dialog rather than after OK. Tag is always the row adapter, so this changes nothing in practice. Everything else stays as it is: the message texts, the Cancel and No defaults, and the model calls with Session.Identifier.

The key handler deals with F5 first. When no modifier is held, F5 calls ReloadSessions, which calls MyContext.LoadSessions, and the handler marks the key handled. It works wherever focus is on the page, since reloading does not depend on a row. I deliberately do not call Refresh. That method also runs base.Refresh to re-announce the course, which is more than a user pressing F5 on this list expects. If a load is already running, a second one is probably the model's concern, as it already is when DashboardWindow calls ReloadSessions.

Enter and Delete are only considered with no modifiers. For these two keys the handler needs the focused row. Keyboard.FocusedElement is read as a FrameworkElement, and if it is not one the handler returns. That covers the about:blank Hyperlink, which is a content element: Enter on a focused link keeps raising RequestNavigate, and that already reaches OnHyperlinkClick. The focused element may be the row itself, so I try a direct cast to DataGridRow before asking GetRowContainingElement. The row's Item is read with as, so the new-item placeholder or any other non-adapter item gives null, and an adapter without a Session is ignored too.

The one edge case that can break existing behaviour is Enter on a focused Button. The trash and end buttons sit inside rows. Without a guard, Enter on the trash button would open the session instead of clicking the button. So when the key is Enter and the focused element is a Button, the handler returns at once and the button keeps its normal meaning. Delete on a focused button inside a row is still treated as a row shortcut, which matches what the user is pointing at.

For Enter, the handler sets e.Handled to the result of TryOpenSession. On an ended session the session opens and the grid never sees the key. On a still-open session nothing opens, and Enter falls through to the grid's default behaviour instead of being swallowed silently. That is why TryOpenSession returns a bool rather than void.

For Delete, I act only on sessions that are not open. I cannot be sure from this file which rows show the trash button, because that is decided in markup. Refusing Delete on a live session is the conservative reading: a stray key press should never reach a session students may be answering. The handler marks the key handled before it shows the modal dialog, so the grid's own delete command never sees it. With the selection always empty, that command would most likely do nothing anyway. Ending a session stays a button-only action on purpose.

Here is an example. Focus is on a cell of a row whose adapter has a Session with an end date, so IsSessionOpen is false. Under the present lines, pressing Enter reaches only the grid, which probably moves focus to the next row, and no session opens. Under the new lines, the preview handler finds the row, TryOpenSession calls MyContext.OpenSession with that Session and returns true, and the key is handled. The model then raises CreatePollingResultsWindow or CreateQuizzingResultsWindow, which this page re-raises on its Dispatcher as before. With the same focus, Delete today does nothing visible. Afterwards it shows the "Delete Session" dialog with Cancel as the default, and only OK leads to MyContext.DeleteSession with Session.Identifier.

A second example: focus on a row whose session has no end date. Enter now calls TryOpenSession, gets false, leaves the key unhandled, and the grid behaves as it does today. Delete is ignored. F5 pressed anywhere on the page reloads the list in both cases.

The file header describes what the page wires, so I update it to mention keys. I also add a sentence explaining that the shortcuts act on the focused row because rows never stay selected. The comment about skipping still-open sessions moves from the double-click handler onto TryOpenSession. The delete comment about defaulting to Cancel moves onto ConfirmAndDeleteSession, and the end-session comment about defaulting to No moves onto ConfirmAndEndSession. All three stay true there.

A UI test should pin down five things. Enter on a focused ended row opens exactly that row's session. Enter on a focused trash button still shows the delete dialog instead of opening the session. Delete on an ended row shows the dialog, and Cancel leaves the list untouched. Delete and Enter on an open session change nothing. F5 triggers one reload. A unit-level check can also confirm that the mouse paths still open only ended sessions through the shared helper.

@@ -1,10 +1,12 @@
 /*
- * Code-behind for the session history page, which wires the grid's buttons, links and double
- * clicks to HistoryModelV2 and passes the model's events outward. The XAML creates the model as
+ * Code-behind for the session history page, which wires the grid's buttons, links, double
+ * clicks and keys to HistoryModelV2 and passes the model's events outward. The XAML creates the model as
  * the page's data context, so the constructor can only give it the parent after
  * InitializeComponent. The DataContextChanged handler subscribes to the new model's events and
  * unsubscribes and disposes a replaced one. Results windows are raised through this page's own
- * events on its Dispatcher, and model errors are shown with ErrorMessage.
+ * events on its Dispatcher, and model errors are shown with ErrorMessage. Because rows can never
+ * stay selected, the keyboard shortcuts act on the row that holds keyboard focus instead: Enter
+ * opens an ended session, Delete asks to delete one, and F5 reloads the list.
  */
 using System;
 using System.Linq;
@@ -46,6 +48,9 @@
             // Must follow InitializeComponent, because that call is where the XAML creates the
             // model; before it, MyContext is null.
             MyContext.ParentModel = parent;
+
+            // Preview, so the shortcuts are seen before the grid's own Enter handling moves focus.
+            this.PreviewKeyDown += new KeyEventHandler(HistoryPagePreviewKeyDown);
         }
 
         //Hook into Model events
@@ -119,14 +124,7 @@
             if (sender is System.Windows.Controls.DataGridRow)
             {
                 System.Windows.Controls.DataGridRow dataGridRow = (System.Windows.Controls.DataGridRow)sender;
-                SessionHistoryTableAdapter tableAdapter = (SessionHistoryTableAdapter)dataGridRow.Item;
-
-                // Skips sessions the adapter reports as still open, that is without an end date,
-                // so only ended sessions are loaded for viewing.
-                if (tableAdapter.Session != null && !tableAdapter.IsSessionOpen)
-                {
-                    MyContext.OpenSession(tableAdapter.Session);
-                }
+                TryOpenSession((SessionHistoryTableAdapter)dataGridRow.Item);
             }
         }
 
@@ -145,12 +143,7 @@
             // Marks the navigation handled, so the about:blank link only serves as a click target
             // and never navigates. The TextBlock's Tag carries the row adapter.
             request.Handled = true;
-            SessionHistoryTableAdapter tableAdapter = (SessionHistoryTableAdapter)((TextBlock)sender).Tag;
-
-            if (tableAdapter.Session != null && !tableAdapter.IsSessionOpen)
-            {
-                MyContext.OpenSession(tableAdapter.Session);
-            }
+            TryOpenSession((SessionHistoryTableAdapter)((TextBlock)sender).Tag);
         }
 
         //Hook into the Trashcan Button for each row
@@ -161,21 +154,7 @@
                 Button button = (Button)sender;
                 if (button.Tag != null)
                 {
-                    StringBuilder text = new StringBuilder();
-                    text.Append("Are you sure you want to delete this session?\n\n");
-                    text.Append("The session will be permanently removed from your\n");
-                    text.Append("course, and you and your students will no longer\n");
-                    text.Append("be able to access this data.");
-
-                    // Defaults to Cancel, so pressing Enter does not delete; the server call only
-                    // runs on OK.
-                    MessageBoxResult result = MessageBox.Show(text.ToString(), "Delete Session", MessageBoxButton.OKCancel, MessageBoxImage.Warning, MessageBoxResult.Cancel); 
-
-                    if (result == MessageBoxResult.OK)
-                    {
-                        SessionHistoryTableAdapter tableAdapter = (SessionHistoryTableAdapter)button.Tag;
-                        MyContext.DeleteSession(tableAdapter.Session.Identifier);
-                    }
+                    ConfirmAndDeleteSession((SessionHistoryTableAdapter)button.Tag);
                 }
             }
         }
@@ -188,20 +167,105 @@
                 Button button = (Button)sender;
                 if (button.Tag != null)
                 {
-                    StringBuilder text = new StringBuilder();
-                    text.Append("End this session?\n\n");
-                    text.Append("Once you end this session, students can no longer\n");
-                    text.Append("join.");
-
-                    // Defaults to No; the end request is only sent on Yes.
-                    MessageBoxResult result = MessageBox.Show(text.ToString(), "End Session", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No); 
-
-                    if (result == MessageBoxResult.Yes)
-                    {
-                        SessionHistoryTableAdapter tableAdapter = (SessionHistoryTableAdapter)button.Tag;
-                        MyContext.EndSession(tableAdapter.Session.Identifier);
-                    }
+                    ConfirmAndEndSession((SessionHistoryTableAdapter)button.Tag);
                 }
+            }
+        }
+
+        // Opens the row's session for viewing. Skips sessions the adapter reports as still open,
+        // that is without an end date, so only ended sessions are loaded for viewing. Returns
+        // whether a session was opened.
+        private bool TryOpenSession(SessionHistoryTableAdapter tableAdapter)
+        {
+            if (tableAdapter != null && tableAdapter.Session != null && !tableAdapter.IsSessionOpen)
+            {
+                MyContext.OpenSession(tableAdapter.Session);
+                return true;
+            }
+
+            return false;
+        }
+
+        // Shared by the trash button and the Delete key, so both ask the same question.
+        private void ConfirmAndDeleteSession(SessionHistoryTableAdapter tableAdapter)
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append("Are you sure you want to delete this session?\n\n");
+            text.Append("The session will be permanently removed from your\n");
+            text.Append("course, and you and your students will no longer\n");
+            text.Append("be able to access this data.");
+
+            // Defaults to Cancel, so pressing Enter does not delete; the server call only
+            // runs on OK.
+            MessageBoxResult result = MessageBox.Show(text.ToString(), "Delete Session", MessageBoxButton.OKCancel, MessageBoxImage.Warning, MessageBoxResult.Cancel); 
+
+            if (result == MessageBoxResult.OK)
+            {
+                MyContext.DeleteSession(tableAdapter.Session.Identifier);
+            }
+        }
+
+        private void ConfirmAndEndSession(SessionHistoryTableAdapter tableAdapter)
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append("End this session?\n\n");
+            text.Append("Once you end this session, students can no longer\n");
+            text.Append("join.");
+
+            // Defaults to No; the end request is only sent on Yes.
+            MessageBoxResult result = MessageBox.Show(text.ToString(), "End Session", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No); 
+
+            if (result == MessageBoxResult.Yes)
+            {
+                MyContext.EndSession(tableAdapter.Session.Identifier);
+            }
+        }
+
+        //Keyboard shortcuts: F5 reloads, Enter opens and Delete deletes the focused row's session
+        private void HistoryPagePreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.Key == Key.F5)
+            {
+                e.Handled = true;
+                ReloadSessions();
+                return;
+            }
+
+            if (e.Key != Key.Enter && e.Key != Key.Delete)
+            {
+                return;
+            }
+
+            // Rows never stay selected, so the row is found from keyboard focus. A focused
+            // button keeps its own Enter meaning, so the row buttons still click from the keyboard.
+            FrameworkElement focused = Keyboard.FocusedElement as FrameworkElement;
+            if (focused == null || (e.Key == Key.Enter && focused is Button))
+            {
+                return;
+            }
+
+            System.Windows.Controls.DataGridRow dataGridRow = focused as System.Windows.Controls.DataGridRow ?? System.Windows.Controls.DataGridRow.GetRowContainingElement(focused);
+            SessionHistoryTableAdapter tableAdapter = dataGridRow == null ? null : dataGridRow.Item as SessionHistoryTableAdapter;
+            if (tableAdapter == null || tableAdapter.Session == null)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter)
+            {
+                // Only handled when a session opens, so Enter on an open session keeps the grid's behavior.
+                e.Handled = TryOpenSession(tableAdapter);
+            }
+            else if (!tableAdapter.IsSessionOpen)
+            {
+                // Live sessions are never deleted from the keyboard.
+                e.Handled = true;
+                ConfirmAndDeleteSession(tableAdapter);
             }
         }
 
